When a WSP is closed and opened again inside one container, the events tree shows only its last opening. The earlier range disappears, and so do its charts and their auto-trading switch points, so that part of the history cannot be inspected. Each opening should appear as its own WSP range under the container, with the name, end and charts that belong to it. An earlier range without a closing record should end where the WSP is reopened, and its charts must not borrow an end from after that. The latest opening should look as it does today.

The WSP section of `EventsCombi` works per identifier, not per opening. It takes the distinct `wspID` values from the container's records and, for each, calls `LastOrDefault` on the W1 records. Whatever happened before the last W1 never reaches the tree. The present comment says as much: a WSP opened twice inside one container is shown only from its last opening. For a history view that is a hole, not a detail.

The loss goes deeper than the WSP node. The command chain is seeded from the same latest W1, and every search in it starts at the current record's `RecTime`. Charts are then taken only from C1 records found in that chain. A chart created during the first opening lies before the seed, so it gets no node, and its CA switches are never even looked for.

Take W1 at t=3, W4 at t=5, W1 at t=8 and W4 at t=10, all for one id. The present lines pick the W1 at 8, accept only closings with `RecTime >= wspDT.DTStart`, and produce a single range 8–10. I want two ranges, 3–5 and 8–10, both children of the same container. If a C1 at t=4 is linked by commands to the first W1, its chart should hang under 3–5.

The simplest way in is to iterate over W1 records rather than ids. I keep `wspIdLst` and expand it with `SelectMany`, so nodes stay grouped by id in the order the ids first appear, and by time within an id. A plain chronological list of W1 records would be shorter, but it could reorder nodes for containers where nothing was reopened. A nested loop would also work, at the price of pushing the whole chain and chart code one level deeper for no gain.

Each opening then needs to know where it stops being responsible, which is the next W1 with the same id. I look that up once and keep its time as `wspLimit`, null for the latest opening. The closing is the last W3 or W4 at or after the opening and strictly before that limit. For the latest opening the extra condition is vacuous, so it selects exactly the record it selects now.

An earlier opening may have no closing record. Leaving its stop null would make it look as if it were still running beside its own successor, and the chain search would then run without an upper bound into the next opening. So I let it end at the reopening. With W1 at t=3, W1 at t=8 and W4 at t=10, the present result is 8–10 alone; the new result is 3–8 and 8–10. The same rule settles a closing stamped at exactly the reopening time: the strict comparison skips it, and the fallback gives the first range that same time.

The name needs similar care. Today it is the latest titled record for the id anywhere in the container. Applied to every opening, that would relabel the past if the WSP carries a different title later. For an earlier opening I therefore prefer the latest titled record before the reopening and fall back to the latest one overall, so a missing title does not drop the node. With titles A at t=3 and B at t=8, the ranges become WSP A and WSP B. The last opening keeps its present choice, and an id with no title at all is still skipped.

The chain seed becomes the opening being processed instead of another lookup for the latest W1. This is easy to overlook: if the lookup stayed, the first range would be drawn correctly, but its chain would start from the second opening, and the charts would be wrong or missing.

The chain itself asks the same question six times: records from the current one's time up to `wspDT.DTStop`, in the same process, accepted by `baseFilterFunc`, with a matching id. Only the type and the id comparison differ. So far those conditions merely bounded one walk per id; from now on they decide which opening a chart belongs to. I would rather state them once in a private helper and leave each call site with its comparison than trust six copies to stay in step. The lambdas still read `recordTemp`, which is safe because `AddRange` consumes each result before `recordTemp` moves on.

I considered moving the entire walk into its own method. It would read well, but the traversal rules, including the order in which link interfaces are checked, are not what is wrong here. Keeping the loop in place and shrinking its searches leaves those rules recognisable and the result for a single opening comparable with the present one.

Charts have a subtler problem. The C2 search has no upper bound, which does no harm while only the last opening is shown. For an earlier opening it could pair a chart with a closing from the reopened WSP if the `chartID` is used again, which I consider probable since it is the same WSP. Suppose the opening runs 3–5, a chart with id 7 starts at 4 and has no C2 of its own, and a C2 for id 7 arrives at 9 in the second opening. Unbounded, the chart would span 4–9.

I pass `wspLimit` as the upper bound of that search. If nothing is found and there is a reopening, the chart ends with its WSP range, so the example gives 4–5. That also confines the CA search, which uses the chart's own start and stop; with a null stop it would gather switches from the later opening as well. For the latest opening the bound is null and a chart without a C2 keeps a null stop, just as now. A C2 that falls after the WSP closing but before the reopening is still honoured.

On the caller's side, the events control turns the result into an array, and the signature and top-level nodes do not change. What it can notice is more children under a container, sometimes two with the same name and different times. The cost is one chain walk per opening rather than per id; `isBreak` still goes into every search, so a long build can be interrupted as before.

A test should pin down the 3–5 and 8–10 case with a chart in each range, the missing closing that ends at 8, and the reused `chartID` whose chart must end at 5. It should also cover differing titles, and a container with one opening per id, whose nodes must match the present ones in order, names and times. Whether `GetRecords` treats its upper time as inclusive still has to be checked; it matters only for records stamped exactly at a boundary, and those must also match by id to enter the chain.

@@ -1,10 +1,10 @@
 /*
  * Builds a tree of time ranges from log records by pairing opening and closing records by code and
  * id. Top-level nodes are application containers and TradingServer processes. Containers nest WSP
- * ranges, which nest charts and auto-trading switch points. Servers nest profiles, which nest
- * auto-trading sessions. Chart nodes come only from a chain of command, event and link records
- * followed outward from each WSP's opening record. Any exception ends the whole build and returns
- * the nodes collected so far.
+ * ranges, one for each opening of a WSP, which nest charts and auto-trading switch points. Servers
+ * nest profiles, which nest auto-trading sessions. Chart nodes come only from a chain of command,
+ * event and link records followed outward from the opening record of each WSP range. Any exception
+ * ends the whole build and returns the nodes collected so far.
  */
 using System;
 using System.Collections.Generic;
@@ -64,31 +64,54 @@
                     var containerList_WSP = GetRecords(item_ContainerOpen.Module.AllModules, conteinerDT.DTStart, conteinerDT.DTStop, null, null, isBreak, "W1", "W2", "W3", "W4", "W5").OrderBy(o => o.RecTime).ToArray();
 
 
-                    // Each distinct wspID gets at most one WSP node.
+                    // Each W1 record gets its own WSP node. Openings are grouped by wspID in the order
+                    // the ids first appear, and sorted by time within one id.
                     var wspIdLst = containerList_WSP.Select(r => (r.Data as IWSPEvent).wspID).Distinct().ToArray();
-
-
-
-                    foreach (var item_id_WSP in wspIdLst)
+                    var wspOpenings = wspIdLst.SelectMany(id => containerList_WSP.Where(r => r.Code == "W1" && (r.Data as IWSPEvent).wspID == id)).ToArray();
+
+
+
+                    foreach (var item_WspOpened in wspOpenings)
                     {
-                        // The latest W1 is used, so a WSP opened twice inside one container is
-                        // shown only from its last opening.
-                        recordTemp = containerList_WSP.LastOrDefault(r => r.Code == "W1" && (r.Data as IWSPEvent).wspID == item_id_WSP);
-                        // The node name comes from the latest titled record for the id; without
-                        // both an opening and a title the id is skipped.
-                        RecordData recordNameWSP = containerList_WSP.LastOrDefault(r => r.Data is ITitle && (r.Data as IWSPEvent).wspID == item_id_WSP);
-                        if (recordTemp == null || recordNameWSP == null)
+                        var item_id_WSP = (item_WspOpened.Data as IWSPEvent).wspID;
+
+                        // The next W1 with the same id bounds everything that belongs to this
+                        // opening. It is null for the latest opening, which has no such bound.
+                        RecordData recordNextOpen = wspOpenings
+                            .SkipWhile(r => !ReferenceEquals(r, item_WspOpened))
+                            .Skip(1)
+                            .FirstOrDefault(r => (r.Data as IWSPEvent).wspID == item_id_WSP);
+                        DateTime? wspLimit = null;
+                        if (recordNextOpen != null)
+                        {
+                            wspLimit = recordNextOpen.RecTime;
+                        }
+
+                        // The node name comes from the latest titled record before the reopening,
+                        // so a later title does not rename an earlier range. If there is none, the
+                        // latest titled record for the id is used; an id without any is skipped.
+                        RecordData recordNameWSP = containerList_WSP.LastOrDefault(r => r.Data is ITitle && (r.Data as IWSPEvent).wspID == item_id_WSP && (wspLimit == null || r.RecTime < wspLimit));
+                        if (recordNameWSP == null)
+                        {
+                            recordNameWSP = containerList_WSP.LastOrDefault(r => r.Data is ITitle && (r.Data as IWSPEvent).wspID == item_id_WSP);
+                        }
+                        if (recordNameWSP == null)
                         {
                             continue;
                         }
-                        wspDT = new EventDiapason(String.Format("WSP {0}", (recordNameWSP.Data as ITitle).name), recordTemp.RecTime, null, recordTemp);
-                        // RecTime >= DTStart drops closings that belong to an earlier opening.
-                        // With W1 at t=3 and t=8 and W4 at t=5 and t=10, the range is 8–10; with
-                        // only W4 at t=5, the stop stays null.
-                        recordTemp = containerList_WSP.LastOrDefault(r => (r.Code == "W4" || r.Code == "W3") && (r.Data as IWSPEvent).wspID == item_id_WSP && r.RecTime >= wspDT.DTStart);
+                        wspDT = new EventDiapason(String.Format("WSP {0}", (recordNameWSP.Data as ITitle).name), item_WspOpened.RecTime, null, item_WspOpened);
+                        // Only closings between this opening and the next one count. With W1 at
+                        // t=3 and t=8 and W4 at t=5 and t=10, the ranges are 3–5 and 8–10.
+                        recordTemp = containerList_WSP.LastOrDefault(r => (r.Code == "W4" || r.Code == "W3") && (r.Data as IWSPEvent).wspID == item_id_WSP && r.RecTime >= wspDT.DTStart && (wspLimit == null || r.RecTime < wspLimit));
                         if (recordTemp != null)
                         {
                             wspDT.DTStop = recordTemp.RecTime;
+                        }
+                        else if (wspLimit != null)
+                        {
+                            // An earlier opening without a closing record ends at the reopening;
+                            // the latest one keeps a null stop.
+                            wspDT.DTStop = wspLimit;
                         }
                         conteinerDT.AddChild(wspDT, true);
 
@@ -106,7 +129,9 @@
                             // True only on the first pass; after that the list is non-empty.
                             if (containerList_CommandLink.Count == 0)
                             {
-                                recordTemp = containerList_WSP.LastOrDefault(r => r.Code == "W1" && (r.Data as IWSPEvent).wspID == item_id_WSP);
+                                // The chain starts from this very opening, so the charts of each
+                                // opening end up under its own node.
+                                recordTemp = item_WspOpened;
                             }
                             else
                             {
@@ -126,42 +151,22 @@
                                     // carrying the same eventID.
                                     if (recordTemp.Data is CommandGenerateEvent)
                                     {
-                                        // The search covers the current record's time up to the
-                                        // WSP stop, in the same process. AddRange enumerates the
-                                        // result at once, so the lambda reads recordTemp while it
-                                        // still holds the record being expanded. baseFilterFunc
-                                        // also receives the chain built so far.
+                                        // AddRange enumerates the result at once, so the lambda
+                                        // reads recordTemp while it still holds the record being
+                                        // expanded. The same applies to every search below.
                                         containerList_CommandLink.AddRange(
-                                            GetRecords(
-                                                recordTemp.Module.AllModules,
-                                                recordTemp.RecTime,
-                                                wspDT.DTStop,
-                                                r =>
-                                                {
-                                                    IEvent candidateEvent = r.Data as IEvent;
-                                                    return (baseFilterFunc(containerList_CommandLink, r)) && (candidateEvent != null) && 
-                                                        (r.Module.ProcessId == recordTemp.Module.ProcessId) &&
-                                                        (candidateEvent.eventID == (recordTemp.Data as ICommandEventLink).eventID);
-                                                }, null, isBreak, typeof(IEvent))
-                                                );
+                                            GetWspChainRecords(containerList_CommandLink, recordTemp, wspDT.DTStop, isBreak, typeof(IEvent),
+                                                r => r.Data is IEvent &&
+                                                    (r.Data as IEvent).eventID == (recordTemp.Data as ICommandEventLink).eventID));
                                     }
                                     else if (recordTemp.Data is EventGenerateCommand)
                                     {
                                         // An event-to-command link is followed to the command with
                                         // the same cmdID.
                                         containerList_CommandLink.AddRange(
-                                            GetRecords(
-                                                recordTemp.Module.AllModules,
-                                                recordTemp.RecTime,
-                                                wspDT.DTStop,
-                                                r =>
-                                                {
-                                                    IMCCommand candidateCommand = r.Data as IMCCommand;
-                                                    return (baseFilterFunc(containerList_CommandLink, r)) && (candidateCommand != null) && 
-                                                        (r.Module.ProcessId == recordTemp.Module.ProcessId) &&
-                                                        (candidateCommand.cmdID == (recordTemp.Data as ICommandEventLink).cmdID);
-                                                }, null, isBreak, typeof(IMCCommand))
-                                                );
+                                            GetWspChainRecords(containerList_CommandLink, recordTemp, wspDT.DTStop, isBreak, typeof(IMCCommand),
+                                                r => r.Data is IMCCommand &&
+                                                    (r.Data as IMCCommand).cmdID == (recordTemp.Data as ICommandEventLink).cmdID));
                                     }
 
                                 }
@@ -171,51 +176,24 @@
                                     // from it (SrcCmdID) and, in the next call, to links that name
                                     // it in an event link.
                                     containerList_CommandLink.AddRange(
-                                        GetRecords(
-                                            recordTemp.Module.AllModules,
-                                            recordTemp.RecTime,
-                                            wspDT.DTStop,
-                                            r =>
-                                            {
-                                                ICommandGenCommandLink candidateLink = r.Data as ICommandGenCommandLink;
-                                                return (baseFilterFunc(containerList_CommandLink, r)) && (candidateLink != null) && 
-                                                    (r.Module.ProcessId == recordTemp.Module.ProcessId) &&
-                                                    (candidateLink.SrcCmdID == (recordTemp.Data as IMCCommand).cmdID);
-                                            }, null, isBreak, typeof(ICommandGenCommandLink))
-                                        );
+                                        GetWspChainRecords(containerList_CommandLink, recordTemp, wspDT.DTStop, isBreak, typeof(ICommandGenCommandLink),
+                                            r => r.Data is ICommandGenCommandLink &&
+                                                (r.Data as ICommandGenCommandLink).SrcCmdID == (recordTemp.Data as IMCCommand).cmdID));
                                     // A second search over the same window, kept separate because
                                     // the candidate type and matching field differ.
                                     containerList_CommandLink.AddRange(
-                                        GetRecords(
-                                            recordTemp.Module.AllModules,
-                                            recordTemp.RecTime,
-                                            wspDT.DTStop,
-                                            r =>
-                                            {
-                                                ICommandEventLink candidateLink = r.Data as ICommandEventLink;
-                                                return (baseFilterFunc(containerList_CommandLink, r)) && (candidateLink != null) && 
-                                                    (r.Module.ProcessId == recordTemp.Module.ProcessId) &&
-                                                    (candidateLink.cmdID == (recordTemp.Data as IMCCommand).cmdID);
-                                            }, null, isBreak, typeof(ICommandEventLink))
-                                        );
+                                        GetWspChainRecords(containerList_CommandLink, recordTemp, wspDT.DTStop, isBreak, typeof(ICommandEventLink),
+                                            r => r.Data is ICommandEventLink &&
+                                                (r.Data as ICommandEventLink).cmdID == (recordTemp.Data as IMCCommand).cmdID));
                                 }
                                 else
                                 {
                                     // Under the outer condition this branch handles plain events;
                                     // it finds links that carry the event's eventID.
                                     containerList_CommandLink.AddRange(
-                                        GetRecords(
-                                            recordTemp.Module.AllModules,
-                                            recordTemp.RecTime,
-                                            wspDT.DTStop,
-                                            r =>
-                                            {
-                                                ICommandEventLink candidateLink = r.Data as ICommandEventLink;
-                                                return (baseFilterFunc(containerList_CommandLink, r)) && (candidateLink != null) && 
-                                                    (r.Module.ProcessId == recordTemp.Module.ProcessId) &&
-                                                    (candidateLink.eventID == (recordTemp.Data as IEvent).eventID);
-                                            }, null, isBreak, typeof(ICommandEventLink))
-                                        );
+                                        GetWspChainRecords(containerList_CommandLink, recordTemp, wspDT.DTStop, isBreak, typeof(ICommandEventLink),
+                                            r => r.Data is ICommandEventLink &&
+                                                (r.Data as ICommandEventLink).eventID == (recordTemp.Data as IEvent).eventID));
                                 }
                             }
 
@@ -224,18 +202,9 @@
                             if (recordTemp.Data is ICommandGenCommandLink)
                             {
                                 containerList_CommandLink.AddRange(
-                                    GetRecords(
-                                        recordTemp.Module.AllModules,
-                                        recordTemp.RecTime,
-                                        wspDT.DTStop,
-                                        r =>
-                                        {
-                                            IMCCommand candidateCommand = r.Data as IMCCommand;
-                                            return (baseFilterFunc(containerList_CommandLink, r)) && (candidateCommand != null) && 
-                                                (r.Module.ProcessId == recordTemp.Module.ProcessId) &&
-                                                (candidateCommand.cmdID == (recordTemp.Data as ICommandGenCommandLink).NewCmdID);
-                                        }, null, isBreak, typeof(IMCCommand))
-                                    );
+                                    GetWspChainRecords(containerList_CommandLink, recordTemp, wspDT.DTStop, isBreak, typeof(IMCCommand),
+                                        r => r.Data is IMCCommand &&
+                                            (r.Data as IMCCommand).cmdID == (recordTemp.Data as ICommandGenCommandLink).NewCmdID));
                             }
                         } while (++i < containerList_CommandLink.Count);
                         #endregion 
@@ -248,12 +217,19 @@
                         {
                             chartDT = new EventDiapason(String.Format("Chart {0}", (item_ChartCreated.Data as ITitle).name), item_ChartCreated.RecTime, null, item_ChartCreated);
                             // The close is the earliest C2 with the same chartID from the chart's
-                            // creation on. The search has no upper bound, so the close may fall
-                            // after the WSP's own stop.
-                            recordTemp = GetRecords(item_ChartCreated.Module.AllModules, item_ChartCreated.RecTime, null, r => (r.Data as IChartEvent) != null && (r.Data as IChartEvent).chartID == (item_ChartCreated.Data as IChartEvent).chartID, null, isBreak, "C2").OrderBy(o => o.RecTime).FirstOrDefault();
+                            // creation on. The search is bounded only by the reopening of the WSP,
+                            // so the close may fall after the WSP's own stop, but it is never
+                            // taken from a later opening that uses the same chartID.
+                            recordTemp = GetRecords(item_ChartCreated.Module.AllModules, item_ChartCreated.RecTime, wspLimit, r => (r.Data as IChartEvent) != null && (r.Data as IChartEvent).chartID == (item_ChartCreated.Data as IChartEvent).chartID, null, isBreak, "C2").OrderBy(o => o.RecTime).FirstOrDefault();
                             if (recordTemp != null)
                             {
                                 chartDT.DTStop = recordTemp.RecTime;
+                            }
+                            else if (wspLimit != null)
+                            {
+                                // Without a close, a chart of an earlier opening ends with its
+                                // WSP range; this also keeps later switch records out of it.
+                                chartDT.DTStop = wspDT.DTStop;
                             }
                             wspDT.AddChild(chartDT, true);
 
@@ -382,5 +358,22 @@
         {
             return new List<RecordData>();
         }
+        /// <summary>
+        /// Finds the records that continue the command chain of one WSP opening from the source
+        /// record. The search runs from the time of source up to stop, in the same process, and
+        /// keeps records of dataType that baseFilterFunc accepts for the chain built so far and
+        /// that isNext matches to source.
+        /// </summary>
+        static IEnumerable<RecordData> GetWspChainRecords(List<RecordData> chain, RecordData source, DateTime? stop, Func<bool> isBreak, Type dataType, Func<RecordData, bool> isNext)
+        {
+            return GetRecords(
+                source.Module.AllModules,
+                source.RecTime,
+                stop,
+                r => baseFilterFunc(chain, r) &&
+                    (r.Module.ProcessId == source.Module.ProcessId) &&
+                    isNext(r),
+                null, isBreak, dataType);
+        }
     }
 }
